Registers can only be declared with bool, the 32- and 64-bit integers, the floating types, or an enum over one of these. A register typed as byte, sbyte, short or ushort, or as an enum over one of them, fails with InvalidCastException when its size is requested. An enum over uint is accepted, but fails when read.

Please support all of these. Each narrow value should occupy one full 32-bit device word, with narrow integers aligned accordingly and enum placement unchanged. Values come from the low bits, including when converted to double. The unsupported-type message should list the new types.

The size calculation decides what a register type may be. It resolves an enum to its underlying type, compares the result against a fixed set of types, and throws InvalidCastException when nothing matches. The types byte, sbyte, short and ushort are not in that set, so neither they nor enums declared over them get a size. That is an awkward limit, because small mode and status enums are naturally declared over byte.

The size is not the only obstacle. The last branch of CreateElementConversion boxes AsInt32 and unboxes it as T. Unboxing in .NET is strict: a boxed int can be unboxed as int or as an enum over int, but not as short, and not as an enum over byte. If I only taught the size calculation about the narrow types, the failure would move from the size to the first conversion.

The same branch reveals a related gap. An enum over uint passes the size check, because uint is an accepted underlying type, and the exception text promises as much. Yet its conversion lands in the final branch, where a boxed int cannot be unboxed as an enum over uint. Such a register can be declared and measured but not converted. It belongs to the same need, namely that any integral enum can type a register, so I handle it here too.

The first decision is how much room a narrow value takes. The raw data arrives as arrays of TamValue32, and every converter indexes that array by word. A bool already follows the rule that one value fills a 32-bit word although .NET needs less. I apply that rule to the narrow integers, so their size is sizeof(uint). Packing several bytes into one word would need a sub-word index that the converter signature does not have.

This also suits the array registers, which multiply their length by RegisterSingleSize. Eight byte elements therefore take 32 bytes, one word per element, which matches word indexing. No caller has to treat the new types specially to work out a length.

To avoid repeating the type test, I keep two static values per closed type. UnderlyingType is T itself or, for an enum, its underlying type, and IsNarrow says whether that is one of the four narrow integers. IsNarrow reads UnderlyingType, and static field initialisers run in textual order, so UnderlyingType has to be declared first. The size calculation then uses UnderlyingType instead of resolving the enum itself.

Alignment needs attention because GetPadding relies on Marshal.SizeOf, which gives 2 for short and 1 for byte. For a short at offset 6 the present formula is (2 - 6 % 2) % 2, which is 0, so the register would stay at 6 and its word would straddle a 4-byte boundary. With a size of 4 the formula is (4 - 6 % 4) % 4, which is 2, and the register moves to 8. A byte at offset 5 is unpadded today and also moves to 8.

Enums return zero padding before that calculation is reached, and I leave this alone for narrow enums. Changing it for the new ones only would make the underlying type of an enum affect placement in a way it does not for existing enums. Whoever declares an enum register keeps responsibility for its offset.

For the conversion itself I add one branch per narrow integer, in the style of the neighbouring ones that write into the cache of the concrete closed type. Each casts AsUInt32 inside unchecked, so it keeps the low bits whatever the project's overflow setting is. The word 0xFFFFFFFE read as short gives -2, and so does 0x0000FFFE, because only the low sixteen bits count. Today either word ends in an InvalidCastException at the unboxing.

I considered throwing when the upper bits hold something that does not fit. That would make a read fail because of bits the declared type says nothing about, and a device that does not sign-extend a negative 16-bit value would become unreadable. Ignoring the upper bits is predictable, and I state it in the class remarks so that somebody who needs the whole word picks a 32-bit type instead.

Enums that are not over int, long or ulong go through Enum.ToObject with the unsigned word, which is the approach already taken for the 64-bit enums. Enum.ToObject does not range-check and keeps the bits that fit the underlying type. An enum over byte given 0x00000103 therefore yields the member with value 3, and an enum over uint given 0x80000000 yields that value unchanged. Enums over int still use the existing unboxing, so nothing moves for them.

Conversion to double is a separate path, because GetTamValueToDoubleConverter hands ValueType to TamValue32.GetDoubleConverter. That helper probably knows only the types accepted so far, so I do not want to depend on it for the new ones. For narrow types I build the typed converter first and call ToDouble on its result, which the IConvertible constraint on T allows. Both views then agree by construction: the word 0xFFFFFFFE as short is -2 typed and -2.0 as double. All other types, including enums over uint, still go to the existing helper, and whether it treats that enum as unsigned remains to be checked.

The exception for unsupported types stays, with the same type, but its text has to change, because a list without the narrow integers would now be wrong. A char or decimal register still gets no size. What I cannot settle here is writing: turning a typed value back into a raw word happens elsewhere, and it still has to be checked that it accepts the narrow types before writable registers are declared with them.

Tests should pin down the size of 4 for each narrow integer and for an enum over each, and the padding of short and byte at offsets such as 5, 6 and 8 next to zero for a narrow enum. Conversions should cover a negative sbyte and short, a word with stray upper bits, an enum over uint with the top bit set, and a non-zero element index. The double converter should be compared with the typed one for the same words. An enum over int and a bool register belong there too, to show that they behave as before.

@@ -14,6 +14,12 @@
     /// <summary>
     /// A TAM register of type <typeparamref name="T"/>.
     /// </summary>
+    /// <remarks>
+    /// Supported are <c>bool</c>, all integer types from 8 to 64 bits, <c>float</c>, <c>double</c>,
+    /// <see cref="Float40"/> and enums over any of the integer types. Integers narrower than 32 bits,
+    /// and enums over them, occupy one full 32-bit word on the device. Their value is taken from the
+    /// low bits of that word and the remaining bits are ignored; use a 32-bit type if those matter.
+    /// </remarks>
     [EditorBrowsable(Never)]
     public abstract class TamRegisterBaseImpl<T> : RegisterComponent, ITamReadonlyRegister<T>, ISubscribable where T : struct, IConvertible {
         /// <summary>
@@ -28,12 +34,10 @@
                         if (_singleSize == 0) {
                             // Enums take the size of their underlying type, so an enum over int
                             // occupies 4 bytes like int itself.
-                            var underlying = typeof(T);
-                            if (underlying.IsEnum)
-                                underlying = Enum.GetUnderlyingType(underlying);
-                            // A bool occupies a full 32-bit word on the device, not one byte as in
-                            // .NET.
-                            if (typeof(bool).Equals(underlying))
+                            var underlying = UnderlyingType;
+                            // A bool or an 8- or 16-bit integer occupies a full 32-bit word on the
+                            // device, not one or two bytes as in .NET.
+                            if (typeof(bool).Equals(underlying) || IsNarrow)
                                 _singleSize = sizeof(uint);
                             else if (typeof(uint).Equals(underlying))
                                 _singleSize = sizeof(uint);
@@ -51,8 +55,9 @@
                                 _singleSize = sizeof(ulong);
                             else
                                 throw new InvalidCastException(
-                                    "A TAM register must be of type bool, uint, int, ulong, long, float, " +
-                                    $"Float40, double or an enum with one of these as underlying system type.");
+                                    "A TAM register must be of type bool, byte, sbyte, short, ushort, uint, int, " +
+                                    "ulong, long, float, Float40, double or an enum with one of these as " +
+                                    "underlying system type.");
                         }
                 // Unsupported types throw on every access, because _singleSize stays zero and the
                 // computation is retried.
@@ -63,6 +68,25 @@
         /// Being static in a generic class, this field exists separately for each T.
         /// </summary>
         static uint _singleSize;
+
+        /// <summary>
+        /// The type that defines the register's bits: the underlying type for an enum, otherwise
+        /// T itself.
+        /// </summary>
+        /// <remarks>Must be declared before <see cref="IsNarrow"/>, whose initialiser reads it.</remarks>
+        private static readonly Type UnderlyingType =
+            typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
+        /// <summary>
+        /// Whether T is an 8- or 16-bit integer, or an enum over one. Such a value fills only the
+        /// low bits of the 32-bit word it occupies on the device.
+        /// </summary>
+        private static readonly bool IsNarrow =
+            UnderlyingType == typeof(byte) ||
+            UnderlyingType == typeof(sbyte) ||
+            UnderlyingType == typeof(short) ||
+            UnderlyingType == typeof(ushort);
+
         internal const string ShadowCacheDeprecation =
             "Using the shadow register space for long-term caching is no longer supported. It only supports atomic commits.";
 
@@ -183,7 +207,21 @@
         /// </summary>
         public virtual Func<TamValue32[], TamValue32[], double> GetTamValueToDoubleConverter(
             int valueIndex, bool shrinkFloat40) =>
-            TamValue32.GetDoubleConverter(ValueType, valueIndex, shrinkFloat40);
+            IsNarrow
+                ? GetNarrowToDoubleConverter(valueIndex)
+                : TamValue32.GetDoubleConverter(ValueType, valueIndex, shrinkFloat40);
+
+        /// <summary>
+        /// Converts a narrow value to double by way of its typed value, so that both conversions
+        /// agree on sign and ignored bits.
+        /// </summary>
+        /// <remarks>For short, the word 0xFFFFFFFE yields -2.0, as does 0x0000FFFE.</remarks>
+        private static Func<TamValue32[], TamValue32[], double> GetNarrowToDoubleConverter(int valueIndex) {
+            // The typed converter is looked up once, not on every converted value.
+            var convert = Conversion(valueIndex, false);
+            // Integers and enums ignore the format provider.
+            return (value, valueHigh) => convert(value, valueHigh).ToDouble(null);
+        }
 
         /// <summary>
         /// Converts raw values to a value matching the register type, e.g. Float40 for TriaLink registers.
@@ -199,8 +237,9 @@
             if (t == typeof(Float40) || t.IsEnum)
                 return 0;
             // Marshal.SizeOf uses the managed marshalled size, so bool gives 4 here, matching
-            // RegisterSingleSize.
-            var size = (uint)Marshal.SizeOf(t);
+            // RegisterSingleSize. For the narrow integers it would give 1 or 2, although they
+            // occupy a whole word and have to be aligned like one.
+            var size = IsNarrow ? sizeof(uint) : (uint)Marshal.SizeOf(t);
             return (size - offset % size) % size;
         }
 
@@ -256,6 +295,20 @@
             else if (typeof(T) == typeof(uint))
                 TamRegisterBaseImpl<uint>.ElementConversion[index] =
                     (value, _) => value[index].AsUInt32;
+            // The narrow integers keep the low bits of their word. The casts are unchecked, so bits
+            // above the value's own width never cause an overflow.
+            else if (typeof(T) == typeof(byte))
+                TamRegisterBaseImpl<byte>.ElementConversion[index] =
+                    (value, _) => unchecked((byte)value[index].AsUInt32);
+            else if (typeof(T) == typeof(sbyte))
+                TamRegisterBaseImpl<sbyte>.ElementConversion[index] =
+                    (value, _) => unchecked((sbyte)value[index].AsUInt32);
+            else if (typeof(T) == typeof(short))
+                TamRegisterBaseImpl<short>.ElementConversion[index] =
+                    (value, _) => unchecked((short)value[index].AsUInt32);
+            else if (typeof(T) == typeof(ushort))
+                TamRegisterBaseImpl<ushort>.ElementConversion[index] =
+                    (value, _) => unchecked((ushort)value[index].AsUInt32);
             else if (typeof(T) == typeof(float))
                 TamRegisterBaseImpl<float>.ElementConversion[index] =
                     (value, _) => value[index].AsSingle;
@@ -286,6 +339,11 @@
                 ElementConversion[index] = (valueLow, valueHigh) => (T)Enum.ToObject(typeof(T),
                     valueLow[index].AsUInt32 +
                     ((ulong)(valueHigh == null ? valueLow[index + 1] : valueHigh[index]).AsUInt32 << 32));
+            // A boxed int can only be unboxed as an enum over int. Enums over uint or a narrow
+            // integer go through Enum.ToObject, which keeps the bits that fit the underlying type.
+            else if (typeof(T).IsEnum && UnderlyingType != typeof(int))
+                ElementConversion[index] = (value, _) =>
+                    (T)Enum.ToObject(typeof(T), value[index].AsUInt32);
             else
                 ElementConversion[index] = (value, _) => (T)(object)value[index].AsInt32;
         }
